Walking, sitting and jumping each pose the legs on their own and overwrite one another. A Sit during a walk puts the feet back under the hips until the sit is done. A skipped walk or jump stands a seated character up, although its remembered sit offset stays seated, so a later Stand starts from the wrong height. A Jump during a walk fights the walk for the body's position, and the body snaps back onto the walk path when the jump ends. Motions that overlap should combine, and a new walk or jump should take over cleanly.

Every leg pose in this part of the class ends in a direct call to SetLegs with a complete hip offset and both foot offsets. PoseWalk passes the bobbing waist height and the two walk feet. PoseSit passes hipOffset with zero feet. PoseJump passes the crouch with zero feet. EndWalk passes three zero vectors. Each call overwrites the Hips node and all six leg joints, so the motion that poses last in a frame wins, and whatever another motion had set is lost.

UpdateWalk shows how this plays out. In one frame it can run PoseWalk, then PoseSit, then PoseJump. If a Sit arrives while the character walks, PoseSit comes after PoseWalk and sets zero feet. The swinging foot then neither moves nor lifts while the parent keeps sliding along the walk. When sitU reaches 1, sitStatus drops, PoseWalk has the legs again, and the hips jump from the sit offset back to gaitWaist plus the bob.

The skip paths show the same flaw as a lasting inconsistency. Take Sit with hiplevel 0.3 against a standing initpose_hiplevel of 0.9. StartSit aims hipOffset at (0, -0.6, 0). If a skipped Walk follows, EndWalk calls SetLegs(Vector3.zero, ...) and the hips stand up, but hipOffset still says -0.6. A later Stand sets hipFrom to that stale -0.6, so on its first frame the hips drop back down before they rise. A skipped Jump does the same through PoseJump(1), which also passes a hip offset built only from the crouch.

Position is the other conflict. Jump never stops a walk. While both run, UpdateWalk lets PoseWalk set the parent's position, and PoseJump then overrides it. When jumpStatus drops, the walk carries on and puts the parent back on the line from walkFrom to walkTo, wherever the jump landed. Turning fights in the same way on the first step, where both call Face. Going the other way, a Walk or Step during a jump reads the parent's position in mid-air. For Walk with a step count, that mid-air height even ends up in the target, because the target is the parent's position plus the flattened forward.

I want the leg pose treated as a sum of layers. The sit layer already exists as hipOffset. I add a walk layer: walkHip, the two walkFoot offsets, and walkSwing, the arm and body swing weight. I also add a jump layer, jumpCrouch. One new method, ApplyLegs, calls SetLegs(hipOffset + walkHip + (0, jumpCrouch, 0), walkFoot[0], walkFoot[1]). The pose functions only update their own layer and then call ApplyLegs. The feet are absolute in the character's frame, and SetLegs already subtracts the hip before calling Leg, so adding hip contributions keeps each foot where the walk put it. A seated character that walks therefore walks with lowered hips, and Leg's existing clamp on reach keeps the joints valid.

I considered a narrower fix, where a walk or jump simply resets hipOffset to zero so that the stored offset matches the legs. That removes the stale Stand start, but the character still stands up without being told to, and Sit during a walk still wipes out the feet. I also considered having UpdateWalk call SetLegs once at the end of the frame. The skip paths (StartSit with skip, Jump with skip, EndWalk from Stop or StartWalk) pose outside UpdateWalk, though, so each of them would need its own call anyway. Calling ApplyLegs from each pose function is simpler. It does repeat SetLegs up to three times in a frame, but the last call gives the sum of all layers, so the final pose does not depend on order.

For position, the motions become exclusive instead of additive, because two things cannot both own the parent's position. Jump clears walkStatus, stepStatus and stopStatus, so the walk stops where the body is now. It records walkHip, walkFoot and walkSwing in jumpHipFrom, jumpFootFrom and jumpSwingFrom. PoseJump then fades those by w = 1 - Clamp01(t / 0.2) over the take-off window. The flight fraction is 0 until t 0.2, so the body neither moves nor turns during that fade. Fading in the character's frame is therefore exact: the feet come together under the hips while the crouch deepens and comes back up. Without a preceding walk, the recorded values are zero and the fade does nothing.

PoseJump calls Swing only when jumpSwingFrom is non-zero. Before this change a jump never touched the shoulder, chest or head nodes, and a plain jump should still leave them alone. When a walk was cut off, the last frame at or past t 0.2 writes Swing(0), so the arms come to rest. For the opposite case, a new LandJump runs at the start of both Walk overloads and Step, before they read the parent's position. If a jump is in flight, it sets jumpU to 1, clears jumpStatus and poses PoseJump(1), which lands at jumpTo with the final turn and no crouch. This applies to any walk or step command, including a zero-step Walk. I accept that, since a command that moves the feet should not leave the body in the air.

PoseJump also gets an explicit zero crouch at t >= 1. Before, the landing bump evaluated Mathf.Sin(Mathf.PI) in floats, a value of about -8.7e-8, and SetLegs received it only once. Now jumpCrouch is a stored layer that every later ApplyLegs adds, so a finished jump should leave exactly nothing behind.

EndWalk keeps moving to walkTo and facing walkToRy. Its leg call changes from three zero vectors to clearing the walk layer and calling ApplyLegs. With no sit offset and no jump, that is the same straight standing pose as before. With a sit offset, the hips stay where the sit put them. Its comment, which says zero offsets give the straight legs, no longer holds on its own, so I rewrite it. The file header's claim that every leg pose goes through SetLegs and Leg needs the same care, and I add the takeover rules to it.

Here are two example inputs. In the first, a character sits at (0, -0.6, 0) and then walks with skip. Today the hips end at 0 while hipOffset stays -0.6. With the layers, the hips end at -0.6, matching hipOffset, and a following Stand rises smoothly from there. In the second, a Jump arrives mid-step while the swinging foot's walk offset is (0, 0.05, 0.2). At t 0.1 that foot is posed at (0, 0.025, 0.1), at t 0.2 and later at zero, and the walk never moves the parent again. Today the walk keeps driving the parent, and the body snaps back onto the walk path when the jump ends.

Some callers pass skip straight from the script. A skipped Jump now also lands any walk layer at zero and stops the walk, which is the one behaviour change a script would see beyond the fixes. Sit, Stand and a walk with nothing overlapping produce the same joint values as before. In that case hipOffset is zero during a walk, jumpCrouch is zero, and the walk layer is zero during a plain sit.

Tests should cover the following. A plain walk, a plain sit and a plain jump set the Hips node and the leg joints exactly as before. Sit during a walk keeps the swinging foot lifting and lowers the hips by hipOffset plus the bob. Walk with skip after Sit leaves Hips.my at the sit value, and Stand then starts from it. Jump during a walk stops the walk in place, fades the feet to zero by t 0.2, and lands at jumpTo without any snap afterwards. Walk during a jump in flight starts from jumpTo, with a target computed from there. Finally, a plain jump never writes the shoulder, chest or head nodes.

@@ -4,8 +4,10 @@
  * gait and call StartWalk. UpdateWalk then advances walkU by one unit per step time, plants each
  * swung foot at a WalkPoint, and lets PoseWalk place the body, the swinging foot, the hip bob and
  * the arm swing until EndWalk. Sit and Stand blend hipOffset through PoseSit, and Jump runs
- * PoseJump over a 0..1 time. Every leg pose goes through SetLegs and Leg, which reach with leg
- * lengths read from bobmaryparam.
+ * PoseJump over a 0..1 time. Walking, sitting and jumping each keep their own share of the leg
+ * pose; ApplyLegs adds them up, so one motion does not undo another, and passes the sum through
+ * SetLegs and Leg, which reach with leg lengths read from bobmaryparam. A jump stops a walk under
+ * way where the body is, and a walk or step lands a jump in flight.
  */
 using UnityEngine;
 
@@ -30,11 +32,22 @@
 	float sitU, sitTime;
 	Vector3 jumpFrom, jumpTo;
 	float jumpU, jumpTime, jumpFromRy, jumpTurn, jumpHeight;
+	// The leg pose is kept in layers that ApplyLegs adds up: the walk's hip bob, feet and swing
+	// weight, the sit hip offset (hipOffset) and the jump crouch.
+	Vector3 walkHip;
+	Vector3[] walkFoot = new Vector3[2];
+	float walkSwing;
+	float jumpCrouch;
+	// What the walk layer held when a jump cut in; it fades out over the take-off.
+	Vector3 jumpHipFrom;
+	Vector3[] jumpFootFrom = new Vector3[2];
+	float jumpSwingFrom;
 
 	public void Walk(int step, float speed, float stride, float raise, float updown, float bodyswing, float armswing, float headswing,
 		float waistlevel, bool skip, bool rstride, bool rraise, bool rupdown, bool rbodyswing, bool rarmswing, bool rheadswing,
 		bool rwaistlevel)
 	{
+		LandJump();
 		Transform p = transform.parent;
 		// The parent's forward is flattened to the ground, so a tilted parent still walks level;
 		// for example stride 0.5 and step 4 give a target 2 units ahead in 4 steps.
@@ -51,6 +64,7 @@
 		float headswing, float waistlevel, bool skip, bool rstride, bool rraise, bool rupdown, bool rbodyswing, bool rarmswing,
 		bool rheadswing, bool rwaistlevel)
 	{
+		LandJump();
 		Vector3 d = new Vector3(x, y, z) - transform.parent.position;
 		d.y = 0;
 		float s = rstride ? Own("walk_stride") : stride;
@@ -71,6 +85,7 @@
 		Transform p = transform.parent;
 		// The target is taken into the character's frame; a target on the +x side or straight
 		// ahead puts foot 0 (the left leg in SetLegs) first.
+		LandJump();
 		Vector3 d = Quaternion.Inverse(p.rotation) * (new Vector3(x, y, z) - p.position);
 		Gait(raise, updown, bodyswing, armswing, headswing, waistlevel, rraise, rupdown, rbodyswing, rarmswing, rheadswing, rwaistlevel);
 		stepStatus = new Vector3(d.x, 0, d.z).magnitude > 0.001f;
@@ -125,6 +140,13 @@
 	public void Jump(float x, float y, float z, float d, float height, float speed, float spin, string mode, bool skip)
 	{
 		Transform p = transform.parent;
+		// A jump takes the parent over from a walk or step under way: the walk stops where the body
+		// is, and its hip bob, feet and swing fade out over the take-off in PoseJump.
+		jumpHipFrom = walkHip;
+		jumpFootFrom[0] = walkFoot[0];
+		jumpFootFrom[1] = walkFoot[1];
+		jumpSwingFrom = walkSwing;
+		walkStatus = stepStatus = stopStatus = false;
 		jumpFrom = p.position;
 		jumpTo = mode == "relative" ? jumpFrom + new Vector3(x, y, z) : new Vector3(x, y, z);
 		jumpFromRy = p.eulerAngles.y;
@@ -136,6 +158,17 @@
 		jumpU = skip ? 1.0f : 0.0f;
 		jumpStatus = !skip;
 		PoseJump(jumpU);
+	}
+
+	// A walk or step takes the parent over from a jump in flight, which lands at once at its end, so
+	// the walk starts from the ground.
+	void LandJump()
+	{
+		if (jumpStatus) {
+			jumpU = 1.0f;
+			jumpStatus = false;
+			PoseJump(1.0f);
+		}
 	}
 
 	float Own(string key)
@@ -246,19 +279,21 @@
 		}
 		Quaternion inv = Quaternion.Inverse(p.rotation);
 		float sm = TMath.Ease("humanlike", walkU);
-		Vector3[] f = new Vector3[2];
 		Vector3 swing = footAt[foot] + (WalkPoint(System.Math.Min(k + 1, n)) - footAt[foot]) * sm;
 		// The swinging foot lifts by raise·sin(πu), which peaks at mid-step. Both feet are taken
-		// relative to the body in the character's frame.
-		f[foot] = inv * (swing - body) + Vector3.up * (gaitRaise * Mathf.Sin(Mathf.PI * walkU));
-		f[1 - foot] = inv * (footAt[1 - foot] - body);
+		// relative to the body in the character's frame, and are kept as the walk layer.
+		walkFoot[foot] = inv * (swing - body) + Vector3.up * (gaitRaise * Mathf.Sin(Mathf.PI * walkU));
+		walkFoot[1 - foot] = inv * (footAt[1 - foot] - body);
 		// env fades the hip bob and arm swing in over the first step and out over the closing
 		// step.
 		float env = k == 0 ? sm : k == n ? 1.0f - sm : 1.0f;
-		// The bob is 0 at the start and end of a step and gaitUpdown at mid-step.
+		// The bob is 0 at the start and end of a step and gaitUpdown at mid-step; it adds to a sit
+		// offset rather than replacing it.
 		float hip = gaitWaist + gaitUpdown * 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * walkU));
-		SetLegs(new Vector3(0, hip * env, 0), f[0], f[1]);
-		Swing((foot == 0 ? 1.0f : -1.0f) * (2.0f * sm - 1.0f) * env);
+		walkHip = new Vector3(0, hip * env, 0);
+		walkSwing = (foot == 0 ? 1.0f : -1.0f) * (2.0f * sm - 1.0f) * env;
+		ApplyLegs();
+		Swing(walkSwing);
 	}
 
 	void EndWalk()
@@ -266,8 +301,12 @@
 		transform.parent.position = walkTo;
 		Face(walkToRy);
 		footAt[0] = footAt[1] = walkTo;
-		// Zero offsets give the straight standing legs.
-		SetLegs(Vector3.zero, Vector3.zero, Vector3.zero);
+		// Clearing the walk layer leaves the legs to the sit and jump layers; with those at rest the
+		// legs stand straight, and a sit offset is kept.
+		walkHip = Vector3.zero;
+		walkFoot[0] = walkFoot[1] = Vector3.zero;
+		walkSwing = 0;
+		ApplyLegs();
 		Swing(0);
 		walkStatus = stepStatus = stopStatus = false;
 	}
@@ -277,7 +316,9 @@
 		// hipOffset keeps the reached value, so a later Sit or Stand starts from where the hips
 		// are.
 		hipOffset = hipFrom + (hipTo - hipFrom) * TMath.Ease("humanlike", sitU);
-		SetLegs(hipOffset, Vector3.zero, Vector3.zero);
+		// The sit layer joins a walk or jump under way instead of putting the feet back under the
+		// hips.
+		ApplyLegs();
 		if (sitU >= 1.0f) {
 			sitStatus = standStatus = false;
 		}
@@ -293,12 +334,23 @@
 		pos.y += 4.0f * jumpHeight * f * (1.0f - f);
 		transform.parent.position = pos;
 		Face(jumpFromRy + jumpTurn * f);
-		// The crouch is a sine bump in the take-off window (t < 0.2) and in the landing window (t
-		// > 0.8).
-		float crouch = t < 0.2f ? Mathf.Sin(Mathf.PI * t / 0.2f) : t > 0.8f ? Mathf.Sin(Mathf.PI * (t - 0.8f) / 0.2f) : 0;
+		// The crouch is a sine bump in the take-off window (t < 0.2) and in the landing window (0.8 <
+		// t < 1); a finished jump leaves none behind.
+		float crouch = t >= 1.0f ? 0 : t < 0.2f ? Mathf.Sin(Mathf.PI * t / 0.2f) : t > 0.8f ? Mathf.Sin(Mathf.PI * (t - 0.8f) / 0.2f) : 0;
 		float legs = Own("length_legUpper") + Own("length_legLower");
-		// At most the hips sink by 20% of the full leg length.
-		SetLegs(new Vector3(0, -0.2f * legs * crouch, 0), Vector3.zero, Vector3.zero);
+		// At most the hips sink by 20% of the full leg length; the crouch adds to a sit offset.
+		jumpCrouch = -0.2f * legs * crouch;
+		// The walk layer a jump cut in on fades out over the take-off window, while the body has not
+		// left the ground yet; from t 0.2 on it is gone.
+		float w = 1.0f - Mathf.Clamp01(t / 0.2f);
+		walkHip = jumpHipFrom * w;
+		walkFoot[0] = jumpFootFrom[0] * w;
+		walkFoot[1] = jumpFootFrom[1] * w;
+		walkSwing = jumpSwingFrom * w;
+		if (jumpSwingFrom != 0) {
+			Swing(walkSwing);
+		}
+		ApplyLegs();
 	}
 
 	void Face(float ry)
@@ -320,6 +372,16 @@
 		if (gaitHead != 0) {
 			mandata.node[(int)E_NODE.Head].ry = -gaitHead * w;
 		}
+	}
+
+	/// <summary>
+	/// Poses the legs from all layers at once: the sit hip offset, the walk's hip bob and the jump
+	/// crouch add up for the hips, and the feet are the walk's. A motion that changes its own layer
+	/// keeps what the others have put in place.
+	/// </summary>
+	void ApplyLegs()
+	{
+		SetLegs(hipOffset + walkHip + new Vector3(0, jumpCrouch, 0), walkFoot[0], walkFoot[1]);
 	}
 
 	/// <summary>
